The intro banner hardly stays on screen. After the car enters the trigger, the banner slides into place in about a third of a second, and level 1 starts loading only about two seconds later. The figure 7 in the wait reads like seven seconds, but it is counted in the same sped-up units as the slide. Because of this, any change to the slide speed also changes how long the banner is shown. The banner should stay in its final place for seven real seconds after it arrives, however fast the slide is. Skipping with a touch or Jump should still work at any time.

Today Update drives two phases with one counter. Each frame, while moving, it adds speed * Time.deltaTime to elapsedTime. That counter is the t for Vector3.Lerp from sourcePos to finalBannerPlace.position. Once the banner is within 0.001 of its target, the same counter is compared against 7 to decide when to call finish and load level 1. With speed at 3, the counter runs three times faster than the clock. So the "7" means 7/3 of a second from the moment the car triggers, not seven seconds of the banner sitting in place.

Working it through at 60 frames per second shows the problem. Time.deltaTime is about 0.0167, so elapsedTime grows by about 0.05 per frame. Lerp clamps t to 1, so the banner lands after about 20 frames, roughly 0.33 seconds. The counter then reaches 7 after about 140 frames, roughly 2.33 seconds after the trigger, and only about two seconds after the banner stops. At 30 frames per second the totals are the same, because the value is still scaled by deltaTime. The frame rate is not the issue. The issue is that the wait is measured in slide units.

The coupling is the real weakness. If someone lowers speed to 1 for a gentler slide, the load happens at 7 seconds. If they raise it to 6, the load happens at about 1.17 seconds and the banner flashes by. Nobody changing how fast the banner moves would expect that to change how long it is readable. A bare 7 in a comparison next to a time-like name strongly suggests seconds were meant.

My fix gives each phase its own quantity. A separate slide progress value, advanced by speed * Time.deltaTime and capped at 1 with Mathf.Min, becomes the Lerp t. Mathf is already used in Start, so this adds nothing new to the file. Only after the progress reaches 1 does elapsedTime start counting plain Time.deltaTime. When it reaches a hold time of 7 seconds, moving is cleared and finish is called, as today. I keep the hold time as a private field with a comment rather than a public one. The component is added at runtime with AddComponent from the level setup, so an inspector field would not help, and I do not want to widen the class's surface for this fix.

I also stop using the 0.001 distance test to decide whether the slide is done. I could keep it and just split the counters, but the progress value already tells exactly when the Lerp has reached its end. At t equal to 1 the banner is placed at the target by construction. With large world coordinates, the distance test could in principle hover around its threshold. Driving the phase change off the progress value is exact and easier to read.

One edge case changes slightly. Today, if the banner already sits within 0.001 of its target when the car arrives, the slide branch is skipped and only the wait runs, still in scaled units. With the new lines, the slide runs from the current position to the same position, which is a no-op over a third of a second, and then the seven-second wait begins. That difference is harmless.

In OnTriggerEnter, where moving is set to true and sourcePos is captured, I reset both the slide progress and elapsedTime to zero. Today a second trigger after the first run finished would reuse the stale counter. The early return only covers the time while moving is true, and the wait branch clears moving before calling finish. Lerp would then snap the banner straight to its end. In practice finished already stops a second load, but starting each move from clean counters is what the phase logic assumes now.

The skip path is untouched. The first branch in Update still checks a touch or Jump against this.finished before the moving branch, so the player can skip during the slide or during the hold. The header comment says the level loads "a few seconds later", which is vague about the starting point. I reword it to say the load comes seven seconds after the banner settles, so it matches the new behaviour. I also add a short comment saying speed is the slide rate, so the next reader does not mistake it for a general time scale.

To verify, a test or a play-mode check should trigger the car and measure two intervals. The banner should reach finalBannerPlace in about 1/speed seconds. Level 1 should load about 7 seconds after that. Changing speed should move only the first interval. With speed 3 at 60 frames per second, the load should come near 7.33 seconds after the trigger instead of the current 2.33. A touch during either phase should still load at once, and only once.

@@ -1,6 +1,6 @@
 /*
  * Drives an intro scene: when the car named RollingCar1Big enters this trigger, a banner slides
- * from where it stands to finalBannerPlace, and a few seconds later level 1 loads while OnGUI
+ * from where it stands to finalBannerPlace, and seven seconds after it settles there level 1 loads while OnGUI
  * draws a centered Loading... box. A touch or the Jump button skips straight to loading, and the
  * finished flag makes the load happen once.
  */
@@ -13,7 +13,13 @@
 	public  Vector3  sourcePos  = Vector3.zero  ;
 
 	private  bool  moving   =   false ;
+	// Slide rate only: 3 means the banner covers the whole distance in a third of a second.
 	private  float  speed  = 3f  ;
+	// Lerp position of the slide, from 0 at the start to 1 when the banner has arrived.
+	private  float  slideProgress  = 0f  ;
+	// Seconds the banner stays in place before level 1 loads, counted once it has arrived.
+	private  float  holdTime  = 7f  ;
+	// Real seconds spent waiting since the banner arrived.
 	private  float  elapsedTime  = 0f  ;
 	private  int  defaultMargin  ;
 	private  int  defaultLabelWidth  ;
@@ -40,6 +46,8 @@
 				print (  "start moving"  )   ;
 				moving = true  ;
 				sourcePos = bannerToMove.position  ;
+				slideProgress = 0f  ;
+				elapsedTime = 0f  ;
 			}
 		}
 	}
@@ -70,12 +78,16 @@
 			// this. is needed because the local bool named finish hides the method.
 			this.finish (  )  ;
 		}  else if ( moving )   {
-			 elapsedTime += speed * Time.deltaTime  ;
-			if ( Vector3.Distance (bannerToMove.position, finalBannerPlace.position) > 0.001f )  {
-				bannerToMove.position = Vector3.Lerp ( sourcePos, finalBannerPlace.position,  elapsedTime  )  ;
-			} else if ( elapsedTime >=7 )  {
-				moving = false  ;
-				this.finish (  )  ;
+			if ( slideProgress < 1f )  {
+				slideProgress = Mathf.Min ( slideProgress + speed * Time.deltaTime, 1f )  ;
+				bannerToMove.position = Vector3.Lerp ( sourcePos, finalBannerPlace.position,  slideProgress  )  ;
+			} else  {
+				// The banner has settled; the wait is counted in real seconds, independent of speed.
+				elapsedTime += Time.deltaTime  ;
+				if ( elapsedTime >= holdTime )  {
+					moving = false  ;
+					this.finish (  )  ;
+				}
 			}
 		}
 	}
